In the UI action editor, static UI parameters can be added, edited and deleted, but not reordered. Someone who notices that one parameter belongs above another has to delete entries and enter them again, retyping names, labels, descriptions and options.

Offer two bindable commands on the editor view model that each take a parameter and shift it one place, one earlier and one later in the list. At either end, or for a parameter that is not in the list, nothing should happen. As with deleting, the definition must not change until the dialog is committed.

The builder for static UI parameters has commands to add, edit and delete an entry, and that is all it offers. Each of them is a DelegateCommand property assigned in ConfigureCommands, and the delete handler works on StaticUiParameters by calling Remove. None of these commands lets the user say that an entry belongs earlier or later. Order is therefore an accident of the sequence in which the entries are typed, or of the sequence in which the definition holds them when it is loaded.

Order matters here because this is a list of inputs that a person later fills in, and they are probably presented in the order in which they are stored. A width next to a height reads well, while a width after an unrelated colour does not. Today the only remedy is to delete and retype, which is tedious for a plain text parameter and worse for one that carries a set of options, since those have to be entered again too.

Take a working list of Width, Height, Color where Height should come first. With the present commands the user deletes Width, which leaves Height, Color, and then enters Width again through the form. The new entry probably lands at the end, giving Height, Color, Width, so Color has to be deleted and retyped as well. With a move command, moving Height up finds it at index 1, computes a target of 0, and the list becomes Height, Width, Color in one step with every entry intact.

I want the smallest operation that reaches any order, and a one-place move in either direction does that. Two commands, MoveStaticUiParameterUpCommand and MoveStaticUiParameterDownCommand, take the parameter as their argument just as the edit and delete commands do, so a row in the list can bind them in the same way. A single command with a direction would need a compound argument, which is awkward to bind and unlike anything else in this class.

Both handlers hand over to one private method, MoveStaticUiParameter, with an offset of -1 or 1. The index lookup and the bounds check are the only logic involved, and I prefer to have them once instead of mirrored in two handlers where one copy can drift. The handlers keep the naming pattern with the _Execute suffix, so ConfigureCommands reads the same for all the builder commands.

For the shift itself I use the collection's own Move instead of Remove followed by Insert. ObservableCollection reports Move as one change that carries the old and the new index, whereas the two-step version reports a removal and then an addition. A bound list control would probably drop its selection on the removal, and a user who presses the button several times to carry an entry upwards would have to select it again each time. Move also leaves the same object in the list, so anything that holds a reference to the entry still holds the right one.

The ends need care because Move throws on an index outside the collection. In a list of three, moving the last entry down gives index 2 and a target of 3, which equals Count, so the method returns before touching the collection. Moving the first entry up gives a target of -1 and returns as well. A list with a single entry hits one of these two cases in either direction, so nothing happens there.

An entry that is not in the list needs its own check. IndexOf then gives -1, and with an offset of 1 the target would be 0, which looks valid whenever the list has any entries, yet Move(-1, 0) would throw. Testing index < 0 first closes that hole, and it also covers a null argument, which a binding can pass for a moment. The result matches the delete handler, where removing something that is not there leaves the list as it is.

I consider a can-execute predicate that would grey out the button at the ends. It would have to be queried again after each addition, deletion and move, and for every row at once, because shifting one entry changes what its neighbour may do. The builder commands are all created without a predicate and documented as always executable, so a silent no-op at the ends fits the existing convention. The comment that counts five commands has to say seven, and the rest of it remains true.

Commit behaviour follows from working on the same list as the delete handler. The comment there says that it removes the clone from the working list only and that the definition loses the parameter at commit, and a move has the same reach. Cancelling the dialog therefore leaves the stored order alone. That the commit writes the entries back in list order is probably so, since it refills the definition from this collection, but it deserves a check in a test.

The view has to gain two buttons before anyone can use this with a mouse, and that belongs with the view itself. I leave the view model's interface as it is, because the commands are public on the class and bindings resolve against the object. The program's tests already obtain a UiActionEditorViewModel from the dialog region through a cast, so they can execute the commands directly without waiting for the buttons.

A test should load a definition with three parameters, move the middle one up, and check the order in StaticUiParameters while the definition still has its old order; after OK the definition should have the new one. Further cases are moving the first entry up, the last entry down, and a parameter that was never added, each leaving the order unchanged and throwing nothing. One more assertion is worthwhile: a successful move raises a single collection change of kind Move, which pins the reason for not removing and inserting.

@@ -9,6 +9,8 @@
  * InAddStaticUiParameterMode, m_OkEditStaticUiParameterMode and InAddOptionMode decide which form
  * OK and Cancel act on. A handler registered on the view model and on two of its inputs re-queries
  * the OK command on every property change and keeps the derived labels in step.
+ * Static UI parameters can also be moved up and down in the working list; like the other builder
+ * changes, a new order reaches the definition only at commit.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,8 @@
 		DelegateCommand m_AddStaticUiParameterCommand;
 		DelegateCommand<ViewElementUiActionStaticUiParameterInputDefinition> m_EditStaticUiParameterCommand;
 		DelegateCommand<ViewElementUiActionStaticUiParameterInputDefinition> m_DeleteStaticUiParameterCommand;
+		DelegateCommand<ViewElementUiActionStaticUiParameterInputDefinition> m_MoveStaticUiParameterUpCommand;
+		DelegateCommand<ViewElementUiActionStaticUiParameterInputDefinition> m_MoveStaticUiParameterDownCommand;
 		DelegateCommand m_AddOptionCommand;
 		DelegateCommand<ViewElementDisplayFieldOption> m_DeleteOptionCommand;
 
@@ -760,7 +764,7 @@
 		}
 
 		/// <summary>
-		/// The five commands are created in ConfigureCommands without a can-execute predicate, so
+		/// The seven commands are created in ConfigureCommands without a can-execute predicate, so
 		/// Prism reports them as always executable.
 		/// </summary>
 		public DelegateCommand AddStaticUiParameterCommand
@@ -808,6 +812,38 @@
 
 				m_DeleteStaticUiParameterCommand = value;
 				OnPropertyChanged("DeleteStaticUiParameterCommand");
+			}
+		}
+
+		public DelegateCommand<ViewElementUiActionStaticUiParameterInputDefinition> MoveStaticUiParameterUpCommand
+		{
+			get
+			{
+				return m_MoveStaticUiParameterUpCommand;
+			}
+			private set
+			{
+				if (Equals(m_MoveStaticUiParameterUpCommand, value)) return;
+
+				OnPropertyChanging("MoveStaticUiParameterUpCommand");
+				m_MoveStaticUiParameterUpCommand = value;
+				OnPropertyChanged("MoveStaticUiParameterUpCommand");
+			}
+		}
+
+		public DelegateCommand<ViewElementUiActionStaticUiParameterInputDefinition> MoveStaticUiParameterDownCommand
+		{
+			get
+			{
+				return m_MoveStaticUiParameterDownCommand;
+			}
+			private set
+			{
+				if (Equals(m_MoveStaticUiParameterDownCommand, value)) return;
+
+				OnPropertyChanging("MoveStaticUiParameterDownCommand");
+				m_MoveStaticUiParameterDownCommand = value;
+				OnPropertyChanged("MoveStaticUiParameterDownCommand");
 			}
 		}
 
@@ -1057,6 +1093,8 @@
 			AddStaticUiParameterCommand = new DelegateCommand(AddStaticUiParameterCommand_Execute);
 			EditStaticUiParameterCommand = new DelegateCommand<ViewElementUiActionStaticUiParameterInputDefinition>(EditStaticUiParameterCommand_Execute);
 			DeleteStaticUiParameterCommand = new DelegateCommand<ViewElementUiActionStaticUiParameterInputDefinition>(DeleteStaticUiParameterCommand_Execute);
+			MoveStaticUiParameterUpCommand = new DelegateCommand<ViewElementUiActionStaticUiParameterInputDefinition>(MoveStaticUiParameterUpCommand_Execute);
+			MoveStaticUiParameterDownCommand = new DelegateCommand<ViewElementUiActionStaticUiParameterInputDefinition>(MoveStaticUiParameterDownCommand_Execute);
 			AddOptionCommand = new DelegateCommand(AddOptionCommand_Execute);
 			DeleteOptionCommand = new DelegateCommand<ViewElementDisplayFieldOption>(DeleteOptionCommand_Execute);
 		}
@@ -1193,6 +1231,31 @@
 			StaticUiParameters.Remove(param);
 		}
 
+		private void MoveStaticUiParameterUpCommand_Execute(ViewElementUiActionStaticUiParameterInputDefinition param)
+		{
+			MoveStaticUiParameter(param, -1);
+		}
+
+		private void MoveStaticUiParameterDownCommand_Execute(ViewElementUiActionStaticUiParameterInputDefinition param)
+		{
+			MoveStaticUiParameter(param, 1);
+		}
+
+		private void MoveStaticUiParameter(ViewElementUiActionStaticUiParameterInputDefinition param, int offset)
+		{
+			// A parameter that is not in the list, or that already stands at the end it is moved
+			// towards, leaves the list unchanged.
+			int index = StaticUiParameters.IndexOf(param);
+			if (index < 0) return;
+
+			int newIndex = index + offset;
+			if (newIndex < 0 || newIndex >= StaticUiParameters.Count) return;
+
+			// Move raises one collection change and keeps the same instance in the list, so an
+			// entry under edit stays the edit target.
+			StaticUiParameters.Move(index, newIndex);
+		}
+
 		private void AddOptionCommand_Execute()
 		{
 			// Opens the option form inside the parameter form; its fields were reset after the
